When plate generation is interrupted by an exception, the form is left in an intermediate state. After a failed AGI generation, the AGI manager keeps the offcut and stock tables it was given for that single run, so a later run that should not see the stock table can still find it there. After a failed part generation, the preview has been deactivated and is never refreshed. A failed run should release those tables and refresh the preview just as a successful one does. Errors must still surface as they do now, and successful runs must behave as before.

Both problems have the same shape: a method changes some state, does work that can throw, and undoes the change only on the path where nothing throws. RunAgiGeneration sets PlateOffcutTable, and in some cases NeststkTable, on agiFiManager, calls GenerateAgi, and then sets both properties to null. Generate calls PreviewDeactivate near the start of its try block and RefreshPreviewPanel as the last statement of that block. An exception in between skips the undo step in either method.

In RunAgiGeneration the stale stock table matters more than the stale offcut table. PlateOffcutTable is assigned unconditionally on every call, so the next run overwrites whatever was left. NeststkTable is assigned only when there is no fabjob row or when IsPniOrigin() is false. Suppose fabjob is null on the first call and GenerateAgi throws. Today NeststkTable still refers to nestDorrevikTable afterwards. If the next call has a fabjob whose IsPniOrigin() is true, the condition is false, nothing is assigned, and GenerateAgi runs with nestDorrevikTable attached although that branch is meant to leave it out. With the clearing in a finally block, NeststkTable is null after the first call, so the second call runs without a stock table.

I want the try block to begin before the first assignment, not just around GenerateAgi. The fabjob lookup and the IsPniOrigin() call come after PlateOffcutTable is set, so an exception there would leave the offcut table attached too. I add no catch: the exception should reach the caller exactly as it does today. One caller passes null for the plate ids and true for bRegenerate, and neither the signature nor the arguments handed to GenerateAgi change for it.

In Generate, the simplest idea is to move RefreshPreviewPanel into the finally block. That changes more than I want. Today an exception thrown by the refresh is caught by the method's own catch, and the clamp report still follows. From a bare call in finally, the same exception would escape the method and skip the clamp report. So the normal call stays where it is, after LoadNestingEditor, and the finally block refreshes only when that call has not been reached.

A local boolean, previewRefreshPending, records this. It starts as false, becomes true just before PreviewDeactivate, and returns to false just before the normal RefreshPreviewPanel call. Clearing it before the call rather than after is deliberate: if the refresh itself fails, the error is reported once and the same refresh is not attempted again in finally. When drafterPartCreator is null, the preview is not deactivated, the flag stays false and no refresh happens, as today.

Take a call where LoadNestingEditor throws. At present, control leaves the try block before RefreshPreviewPanel, and the finally block goes on to the clamp report with the preview still deactivated. With the flag, previewRefreshPending is true at that point, so finally refreshes once and then shows the clamp report. When nothing throws, the flag is already false, and the order remains editor reload, refresh, clamp report.

The refresh in finally sits after the reset of SuspendBindingNormeLinBase, so binding is active again by the time the panel is updated, and before the clamp report, which matches the successful order. It has its own try and catch that shows the exception, because a second failure must not prevent the clamp report or anything after it in the finally block. The cost is that a run that fails and then also fails to refresh shows two messages, which I accept because they are two separate errors. I still have to check that RefreshPreviewPanel really brings a deactivated preview back; it probably does, since the successful path relies on it.

A test should make GenerateAgi throw and assert that the exception still reaches the caller and that both table properties are null afterwards. It should also follow a failed call without a fabjob by one with a PNI fabjob and check that NeststkTable is null during the second. For Generate, the cases worth pinning down are one refresh on success, one refresh when the editor reload throws, and no second attempt when the normal refresh throws.

@@ -194,24 +194,29 @@
         {
             if (agiFiManager != null)
             {
-                // The offcut table, and in some cases the stock table, are attached to
-                // agiFiManager only for the duration of this GenerateAgi call.
-                agiFiManager.PlateOffcutTable = plateOffcutTable;
-
-                Fabjob_Row fabjob = fabjobTable.FirstOrDefault();
-                // The stock table is attached when no fabjob row exists or when the fabjob is not
-                // of PNI origin.
-                if (fabjob == null || !fabjob.IsPniOrigin())
-                {
-                    agiFiManager.NeststkTable = nestDorrevikTable;
-                }
-
-                agiFiManager.GenerateAgi(materials, plateIds, bRegenerate, plateParameter);
-
-                agiFiManager.PlateOffcutTable = null;
-                // Cleared even when it was not set above, so no table reference carries over to
-                // the next call.
-                agiFiManager.NeststkTable = null;
+                try
+                {
+                    // The offcut table, and in some cases the stock table, are attached to
+                    // agiFiManager only for the duration of this GenerateAgi call.
+                    agiFiManager.PlateOffcutTable = plateOffcutTable;
+
+                    Fabjob_Row fabjob = fabjobTable.FirstOrDefault();
+                    // The stock table is attached when no fabjob row exists or when the fabjob is not
+                    // of PNI origin.
+                    if (fabjob == null || !fabjob.IsPniOrigin())
+                    {
+                        agiFiManager.NeststkTable = nestDorrevikTable;
+                    }
+
+                    agiFiManager.GenerateAgi(materials, plateIds, bRegenerate, plateParameter);
+                }
+                finally
+                {
+                    // Both are cleared even when the generation throws or the stock table was not
+                    // set above, so no table reference carries over to the next call.
+                    agiFiManager.PlateOffcutTable = null;
+                    agiFiManager.NeststkTable = null;
+                }
             }
         }
 
@@ -225,12 +230,16 @@
             if (agiTransferRunning && closeForm == false)
                 return;
 
+            // True from the moment the preview is deactivated until its refresh is attempted.
+            bool previewRefreshPending = false;
+
             try
             {
                 // Without a drafterPartCreator nothing runs, but the finally block still runs
                 // LoadPartTools when bMustLoad is true.
                 if (drafterPartCreator != null)
                 {
+                    previewRefreshPending = true;
                     PreviewDeactivate();
 
                     if (update_plate_nesting)
@@ -268,6 +277,8 @@
 
                     LoadNestingEditor(update_plate_nesting);
 
+                    // Cleared first, so a refresh that fails is not tried again in finally.
+                    previewRefreshPending = false;
                     RefreshPreviewPanel();
                 }
             }
@@ -280,6 +291,20 @@
                 if (update_plate_nesting)
                 {
                     base.SuspendBindingNormeLinBase = false;
+                }
+
+                if (previewRefreshPending)
+                {
+                    // The run failed before its own refresh. An error here must not prevent the
+                    // steps below.
+                    try
+                    {
+                        RefreshPreviewPanel();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex);
+                    }
                 }
 
                 if (drafterPartCreator != null)
